When a controller does not respond, the gamepad manager gives no clue why. A pad can find every slot taken, its presses can be dropped because keyboard and mouse are preferred, or the main menu can close before anyone claims the primary role, and all of this happens silently. We want the console to show which pad goes into which slot, who becomes primary and secondary, why a pad or a press is ignored, and how the roles stand once selection ends. Messages must not repeat every frame or on every ignored press. Input behaviour stays as it is.

The manager makes a handful of decisions that settle whether a controller works at all: which slot a pad is bound to, which slot becomes primary, which becomes secondary, and when roles can no longer be claimed. None of those places writes anything to the console. When someone holds a dead controller, several quite different causes look exactly the same from outside.

The quietest case is the slot search. When a pad is not yet known, the loop looks for a slot whose HardwareGamepadRef is null and binds the pad there. If no slot is empty, the loop simply runs out and nothing else happens. The comment states that the pad is ignored, but only someone reading the source learns that. The summary on AvailableGamepads likewise says such a pad gets no input.

The second quiet case is the input preference. With UseKeyboardMouse set, the handler returns before it considers either role. That is deliberate and I leave it alone, but a tester pressing buttons on a healthy, bound pad gets no hint that a setting is responsible. The third is the end of role selection: once the main menu has closed, the slots stop listening, and if nobody pressed anything PrimaryGamepad stays empty. That matters beyond this class, because HeroCampGamepadInput goes straight through PrimaryGamepad to its OnButtonDownEvent, so a missing primary probably surfaces there as a null reference far from its cause.

I want messages at the decisions themselves and not a general trace of input. Binding a slot, claiming primary, claiming secondary and the end of selection are all rare, so plain Debug.Log calls are affordable without a verbosity switch. A serialized toggle would be the other obvious route, but it would probably be off on the very machine where the problem shows up, and the volume does not justify it.

Frequency is the real trap. Update looks at the connected pads each frame, and an unbound pad is still unknown on the next frame, so a naive warning after the slot loop would flood the console. I keep a set of device ids that have already been reported, and warn only when HashSet.Add returns true. The warning text is built inside that branch, so a pad that stays ignored costs a set lookup per frame and no string work.

Take two slots, both filled, and a third pad with display name "Wireless Controller" and id 14. Under the present lines the loop checks slot 0 and slot 1, finds neither null, and ends without a trace. Under the new lines boundToSlot is still false after the loop, 14 goes into the set, and one warning says there is no free slot for "Wireless Controller, id 14", followed by the contents of both slots. On the next frame Add returns false and nothing is written.

Listing the slots in that warning is worth the extra helper. The binding code only fills slots that are null, so a slot can be held by a pad that has since been unplugged. InputDevice.added tells whether a device is still registered with the Input System, so a held slot can read "slot 1 (Wireless Controller, id 12, disconnected)". That separates having too many pads from a stale slot blocking a new one. Freeing stale slots would be a behaviour change and a separate decision, so I only make the condition readable.

If a slot does become empty later, the pad that was reported gets bound by the same loop. I then drop its id from the set, so that if the same pad ever ends up without a slot again it is reported afresh. When a pad is unplugged and comes back, the Input System probably keeps its id, in which case it is not reported twice; a new id would earn one more warning, which is harmless.

For presses dropped by the preference, a single flag is enough. The handler stays subscribed in that case, so every button press comes back through the same early return. The first one names the button and the slot and states the reason; later ones return silently as they do now. I considered one message per slot, but the cause is a global setting, and repeating it for each pad adds nothing.

The role messages go right after the assignments. For the primary that means ahead of the AnimationScene callback, so if the callback throws, the console already shows who was chosen. As an example, pressing a button on slot 0 with no primary yet sets PrimaryGamepad silently today; with the new lines it also writes that slot 0, with its pad name and id, is now primary, together with the button. The assignment, PressedButtonOnce and the unsubscription are untouched. The closing summary in Start prints "none" for a role nobody took, which makes the missing primary visible at the moment it becomes permanent as far as this handler goes.

The description helpers have to tolerate gaps, because a diagnostic that throws is worse than silence. A null slot reads "none" and a slot without hardware reads "no pad". I take InputDevice as the parameter type since that is where displayName, deviceId and added live, and a Gamepad converts to it implicitly. The slot number comes from the position in AvailableGamepads, so it matches what the Inspector displays. The only new import is System.Collections.Generic for the set.

A play mode test can pin this down with virtual gamepads from the Input System and LogAssert. The important checks are that a pad with no free slot yields exactly one warning over many frames, that several presses under UseKeyboardMouse yield one message and leave PrimaryGamepad null, and that closing the menu with no press reports both roles as none. It should also confirm that binding order and role assignment come out the same as before, because the messages only describe decisions and never take part in them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -21,6 +22,17 @@
     public GamepadInput[] AvailableGamepads;
 
     public bool PressedButtonOnce;
+
+    const string LogPrefix = "[GamepadManager] ";
+
+    /// <summary>
+    /// Device ids of pads already reported as having no slot. Update retries such a pad every
+    /// frame, so the warning would otherwise repeat every frame.
+    /// </summary>
+    readonly HashSet<int> reportedUnboundPads = new HashSet<int>();
+
+    // Set after the first press dropped because of the input preference, so later ones stay quiet.
+    bool reportedIgnoredPress;
 
     protected override void Awake()
     {
@@ -50,6 +62,9 @@
             // claimed after the main menu has closed.
             AvailableGamepads[i].OnButtonDownEvent.Remove(WaitForAnyButtonToActivateGamepad);
         }
+
+        // From here on the roles are final, so this is the state to look at when a pad does nothing.
+        Debug.Log($"{LogPrefix}Role selection ended. Primary: {DescribeSlot(PrimaryGamepad)}. Secondary: {DescribeSlot(SecondaryGamepad)}.", this);
         yield return null;
     }
 
@@ -72,16 +87,28 @@
             }
 
             // Bind a newly seen pad to the first empty slot. When all slots are taken the pad is
-            // ignored.
+            // ignored, which is reported once per pad.
             if (foundExistingGamepad == false)
             {
+                bool boundToSlot = false;
                 for (int j = 0; j < AvailableGamepads.Length; j++)
                 {
                     if (AvailableGamepads[j].HardwareGamepadRef == null)
                     {
                         AvailableGamepads[j].HardwareGamepadRef = Gamepad.all[i];
+                        boundToSlot = true;
+                        Debug.Log($"{LogPrefix}Bound new pad to {DescribeSlot(AvailableGamepads[j])}.", this);
                         break;
                     }
+                }
+
+                if (boundToSlot)
+                {
+                    reportedUnboundPads.Remove(Gamepad.all[i].deviceId);
+                }
+                else if (reportedUnboundPads.Add(Gamepad.all[i].deviceId))
+                {
+                    Debug.LogWarning($"{LogPrefix}No free slot for {DescribePad(Gamepad.all[i])}, it gets no input. Slots: {DescribeAllSlots()}.", this);
                 }
             }
         }
@@ -93,6 +120,11 @@
         // subscribed.
         if (SingletonMonoBehaviour<GameBoot>.Instance.PcInputPreference == GameBoot.PcUserInputPreference.UseKeyboardMouse)
         {
+            if (!reportedIgnoredPress)
+            {
+                reportedIgnoredPress = true;
+                Debug.Log($"{LogPrefix}Ignored {buttonId} on {DescribeSlot(gamePad)} because keyboard and mouse are preferred. Further ignored presses are not logged.", this);
+            }
             return;
         }
 
@@ -102,6 +134,7 @@
             // PressedButtonOnce is only set when the primary is chosen. It stays false for the
             // secondary.
             PressedButtonOnce = true;
+            Debug.Log($"{LogPrefix}Primary gamepad is now {DescribeSlot(gamePad)}, claimed with {buttonId}.", this);
             gamePad.OnButtonDownEvent.Remove(WaitForAnyButtonToActivateGamepad);
 
             if (SingletonMonoBehaviour<AnimationScene>.Instance != null)
@@ -112,7 +145,43 @@
         else if (SecondaryGamepad == null && gamePad != PrimaryGamepad)
         {
             SecondaryGamepad = gamePad;
+            Debug.Log($"{LogPrefix}Secondary gamepad is now {DescribeSlot(gamePad)}, claimed with {buttonId}.", this);
             gamePad.OnButtonDownEvent.Remove(WaitForAnyButtonToActivateGamepad);
         }
     }
+
+    /// <summary>
+    /// Log text for one slot, for example "slot 0 (Wireless Controller, id 12)".
+    /// </summary>
+    string DescribeSlot(GamepadInput slot)
+    {
+        if (slot == null)
+        {
+            return "none";
+        }
+
+        return $"slot {System.Array.IndexOf(AvailableGamepads, slot)} ({DescribePad(slot.HardwareGamepadRef)})";
+    }
+
+    string DescribeAllSlots()
+    {
+        string[] descriptions = new string[AvailableGamepads.Length];
+        for (int i = 0; i < AvailableGamepads.Length; i++)
+        {
+            descriptions[i] = DescribeSlot(AvailableGamepads[i]);
+        }
+        return string.Join("; ", descriptions);
+    }
+
+    static string DescribePad(InputDevice pad)
+    {
+        if (pad == null)
+        {
+            return "no pad";
+        }
+
+        // A slot keeps its pad after a disconnect, so say when the pad holding it is gone.
+        string state = pad.added ? "" : ", disconnected";
+        return $"{pad.displayName}, id {pad.deviceId}{state}";
+    }
 }
